The controller always looks for key files in the one key folder named in the shared configuration, so a program holding a second set of encrypted images with keys elsewhere cannot use it without changing that setting for everyone. Let the code that creates a controller optionally supply its own key folder, relative to the install path or absolute. Controllers created without one must keep resolving paths exactly as now.

GetKeyFilePath builds its result from three pieces: InstallPath and KeyFilePath, both read from the shared configuration, and the derived name with its extension. The folder is therefore fixed by a value that every controller in the process reads. Two controllers living side by side cannot point at different key folders, and changing KeyFilePath to suit one of them moves the other as well. The need is for the folder to belong to the controller instance, with the configuration as the fallback.

I take the folder in a constructor and hold it in a readonly field. A second parameter on GetKeyFilePath would be the other obvious route, but the class implements IKeyFileController, and code that works through that interface probably knows only the encrypted file's path. Which key folder applies is a decision for whoever sets the controller up. The program assigns a new LocalTemplateKeyFileController() to a KeyFileController property, so I declare the parameterless constructor explicitly and have it delegate with null. I prefer that to a single constructor with an optional argument, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

The supplied folder replaces only KeyFilePath and still goes through Path.Combine with InstallPath. With InstallPath "C:\App", KeyFilePath "Keys" and hash "abc", the present code gives "C:\App\Keys\abc.cec", and a controller made without a folder still gives that. One made with "AltKeys" gives "C:\App\AltKeys\abc.cec". One made with "D:\Keys" gives "D:\Keys\abc.cec", since Path.Combine drops the first part when the second is rooted. Relative and absolute folders thus follow the rule that already applies to the configured value, and callers have no second convention to learn.

Null and empty both mean "use the configured folder". Without that, an empty string would combine to the bare install path, and the key would be sought in "C:\App\abc.cec", which is hardly what someone passing a blank value intends. I do not check that the folder exists: the method only computes a path and makes no such check for the configured folder either. The name derivation is untouched, so the same encrypted file maps to the same key file name whichever folder is in force, and existing key files can be copied between folders without renaming. The opening comment says the key sits in the configured folder, which stops being the whole truth, so it has to mention the constructor's choice too.

Tests should pin the default first: a controller from the parameterless constructor returns the path under InstallPath and KeyFilePath. Then come a relative folder, a rooted folder, and an empty string falling back to the configuration. One more worthwhile case creates two controllers with different folders, asks both about the same encrypted file, and checks that the directories differ while the file names match.

@@ -1,8 +1,9 @@
 /*
  * Derives where the decryption key file for an encrypted file lives. The key file's name is the
  * hash, from kemUtility.GetSha256, of three parts joined in order: the encrypted file's name, its
- * byte length and a fixed suffix. That name gets the ".cec" extension and sits in the configured
- * key folder under the install path. GetKeyFilePath is the public entry and hands the naming to
+ * byte length and a fixed suffix. That name gets the ".cec" extension and sits in the key folder
+ * under the install path: the configured one, or the one given to the constructor.
+ * GetKeyFilePath is the public entry and hands the naming to
  * GetKeyFileName. Renaming or resizing the encrypted file changes the derived key name. Failures
  * surface as ServiceAppException: an empty path is reported as FileNotFound, and a failed hash or
  * any other error as DecryptImage.
@@ -33,6 +34,28 @@
         /// One instance per controller, used only to compute the hash in GetKeyFileName.
         /// </summary>
         private NorsaVex.Utility.KEMUtility kemUtility = new NorsaVex.Utility.KEMUtility();
+        /// <summary>
+        /// Key folder used by this controller only; null or empty means the configured one.
+        /// </summary>
+        private readonly string keyFolderPath;
+
+        /// <summary>
+        /// Creates a controller that looks for key files in the configured key folder.
+        /// </summary>
+        public LocalTemplateKeyFileController()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that looks for key files in the given folder.
+        /// </summary>
+        /// <param name="keyFolderPath">Absolute, or relative to the install path; null or empty
+        /// selects the configured key folder</param>
+        public LocalTemplateKeyFileController(string keyFolderPath)
+        {
+            this.keyFolderPath = keyFolderPath;
+        }
 
 
         /// <summary>
@@ -47,11 +70,15 @@
                 // Any failure arrives here as ServiceAppException and propagates unchanged; the
                 // finally block still logs method exit.
                 string keyFileName = GetKeyFileName(encryptedFilePath);
-                // Example: InstallPath "C:\App", KeyFilePath "Keys" and hash "abc" give
-                // "C:\App\Keys\abc.cec"; if KeyFilePath is rooted, Path.Combine discards
+                // A folder given to the constructor takes the place of the configured one.
+                string folderPath = string.IsNullOrEmpty(keyFolderPath)
+                    ? ServiceApp.Common.Data.CommonData.GetInstance().Config.KeyFilePath
+                    : keyFolderPath;
+                // Example: InstallPath "C:\App", folder "Keys" and hash "abc" give
+                // "C:\App\Keys\abc.cec"; if the folder is rooted, Path.Combine discards
                 // InstallPath.
                 return Path.Combine(Path.Combine(ServiceApp.Common.Data.CommonData.GetInstance().Config.InstallPath,
-                                    ServiceApp.Common.Data.CommonData.GetInstance().Config.KeyFilePath),
+                                    folderPath),
                                     keyFileName + DECRYPTION_KEY_EXTENSION);
             }
             finally
